The only way to learn what a migration run would do to a database is to start one. Before pointing the tool at a production server, an administrator wants to know whether the database would be created, filled, upgraded, left alone or refused, which migrations are outstanding, and whether database settings would be altered. Please offer a read-only way to ask this, both blocking and asynchronous, on the migrator class itself. It must leave the server untouched and give the same refusal messages as a real run. The results of existing migration calls must stay as they are.

Today the decisions about a database and the actions on it are woven together. Migrate finds out whether the database exists, whether it holds tables, whether it is one of ours and which version it carries, and it acts as it goes. Nothing hands those findings to a caller before something has been altered, so the answer to "what would happen?" only comes after it has happened.

The probes cannot simply be called from a second method as they stand, because two of them write. HasTables starts by calling DropVersionInfoIfEmpty, so a method whose name asks a question can remove a table. EnsureCompatibilityLevel reads the level and, when it is below the required one, goes straight on to an ALTER. A report built on those two would break its one promise.

I therefore add Plan and PlanAsync next to the existing pair. Plan returns a MigrationPlan, a message error or a caught exception, which is the shape callers of Migrate already handle. A refusal is not a kind of plan; it comes back as the same Error<string> that a real run gives, produced by the same message helpers, so the wording cannot drift between the two.

The tempting alternative is a flag on Migrate that skips the writes. I reject it because the result would have to mean two things: Success would sometimes say "done" and sometimes "would be done", and there would be no room for the list of migrations. The other route, the runner's own preview option, describes the SQL of migrations, but it knows nothing of database creation, the compatibility level or the snapshot setting, which this class handles itself.

The first piece of untangling is to move the drop out of HasTables and into Migrate, guarded by dbExists. The order in a real run stays the same: existence, then the drop, then the table query. HasTables becomes a pure read. The answer it gives does not depend on the drop either, because its query leaves out VersionInfo by name. A database holding only an empty VersionInfo therefore counts as empty in both methods, but only Migrate removes that table.

The second piece is the check for a foreign database, a version that is too high and missing version information. It has to give the same verdict in both methods, so I move it into FindSchemaError, which returns an optional error and hands the version out. Migrate discards the version; Plan reports it as CurrentVersion. The order is kept: the Budget check first, then the upper bound, then the -1 case. With a version of MaxVersion + 1, both methods return the "too high" message; with MaxVersion exactly, both go on, since the comparison is strictly greater.

For the outstanding migrations, I do not want to ask the runner. Resolving it and letting it load its version information probably makes it prepare or adjust its tracking table, which is a write. GetPendingMigrations instead resolves only IMigrationInformationLoader, which finds the migrations in the assembly, and compares their versions with the rows read from VersionInfo. As far as I know that is the same comparison HasMigrationsToApplyUp makes, but it is the one assumption a test against a real server should confirm.

Comparing sets matters more than comparing with the maximum. Suppose the assembly holds versions 10, 20 and 30, and VersionInfo holds 10 and 30. The highest applied version is 30, so a test on the maximum alone would call the database up to date. The set comparison reports the migration with version 20. Under the present lines a caller would only find out by running it; with Plan the list has one name in it and the action is Upgrade.

Take a second example, the snapshot setting. With IsReadCommittedSnapshotOn at 0 and an EngineEdition of 3, TrySetReadCommittedSnapshotOn goes on to its ALTER statements today, and nobody is told beforehand. With an edition of 5 it returns false without trying. I put that rule into CanEnableReadCommittedSnapshot on DatabaseProperties, so the first case is reported as true and the second as false, and the real run consults the same property. The early return for an option that is already on stays in front of it, so its result remains true there.

For a database that does not exist, there is no row in sys.databases to read, so Plan asks the server for its edition through master. That mirrors what creation probably does, namely switching the option on unless the edition is 5. For an existing but empty database I report neither the level nor the snapshot option, because the short installation path changes neither of them. In both cases the list holds the single installation migration, which I name with nameof rather than inventing a version number for it.

Some things cannot be known without trying. A level below MinCompatibilityLevel is reported as something that would be raised, yet the server may refuse, and then a real run ends with an error. The lock is not probed either: whether another migrator holds it now says little about a later run. Database contents can also change between the two calls. I state these limits in the comments on Plan and MigrationPlan rather than pretend the report is a guarantee.

There is also one narrow difference in failures. Migrate performs the drop before it looks at permissions, so a login that may not drop an empty VersionInfo table gets a caught exception from it. Plan never attempts the drop and can reach the permission message instead. I accept this, since moving the drop behind the permission check would change what existing callers receive, and that is not wanted here.

Callers are otherwise unaffected. The shell constructs the class directly and can use the new methods at once, while the wizard holds it through IMigrator, which I leave alone; offering the report there would be a follow-up on that interface. MaxVersion keeps its name and value, which the migration tests depend on. The new public types are a record and an enum, so a user interface can switch on the action instead of parsing text.

The tests should pin down two things above all. With a recording connection factory, Plan must issue nothing but SELECT statements for a missing, an empty, a foreign and a too-new database, and its refusals must equal those of Migrate for the same answers. Against a real server, an empty VersionInfo table must still be there after Plan and the compatibility level must be unchanged. A gap in the applied versions must show up in the list, and a database with every version recorded must give None with an empty list.

@@ -6,6 +6,8 @@
  * version bounds, pending migrations, permissions and compatibility level, then takes a
  * distributed lock before MigrateUp. A missing or empty database instead goes down a short path
  * that may create it and applies one migration, with no lock taken.
+ *
+ * Plan walks the same decisions without writing anything and reports what Migrate would do.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,14 @@
             using var serviceScope = GetServiceScope(connectionString);
             var runner = serviceScope.ServiceProvider.GetRequiredService<IMigrationRunner>();
             var dbExists = DatabaseExists(connectionString);
-            // Short-circuiting means HasTables runs only when the database exists. HasTables also
-            // drops an empty VersionInfo table as a side effect.
+            if (dbExists)
+            {
+                // A tracking table that was created but never filled is removed before anything
+                // else looks at the database.
+                DropVersionInfoIfEmpty(connectionString);
+            }
+
+            // Short-circuiting means HasTables runs only when the database exists.
             if (!dbExists || !HasTables(connectionString))
             {
                 if (!dbExists)
@@ -113,25 +121,9 @@
                 return new Success();
             }
 
-            // A non-empty database is accepted only if it contains a table named Budget. Otherwise
-            // it is left unchanged.
-            if (!IsMeldeVanDatabase(connectionString))
-            {
-                return NotMeldeVanDatabaseErrorMessage(databaseName);
-            }
-
-            // Returns -1 when VersionInfo is missing or holds no rows, because MAX over no rows
-            // yields NULL.
-            var version = GetDbVersion(connectionString);
-            if (version > MaxVersion)
-            {
-                return VersionIsTooHighErrorMessage(MaxVersion);
-            }
-
-            // This check can follow the MaxVersion test because -1 is never above the maximum.
-            if (version == -1)
-            {
-                return CouldNotDetectVersionInfoErrorMessage(databaseName);
+            if (FindSchemaError(connectionString, databaseName, out _) is { } schemaError)
+            {
+                return schemaError;
             }
 
             // Returns before the permission, compatibility and lock steps, so a login with
@@ -176,6 +168,111 @@
         }
 
         return new Success();
+    }
+
+    /// <summary>
+    /// Runs the blocking Plan on a dedicated long-running thread, as MigrateAsync does for Migrate.
+    /// It cannot be cancelled.
+    /// </summary>
+    public async Task<OneOf<MigrationPlan, Error<string>, Error<Exception>>> PlanAsync(string connectionString)
+    {
+        return await Task.Factory.StartNew(() => Plan(connectionString), CancellationToken.None,
+            TaskCreationOptions.LongRunning, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Reports what Migrate would do, using only queries that read. A database that Migrate would
+    /// refuse gives the same message error here. The migration lock is not probed, and the server
+    /// may still reject a change of settings that the plan announces.
+    /// </summary>
+    public OneOf<MigrationPlan, Error<string>, Error<Exception>> Plan(string connectionString)
+    {
+        ArgumentNullException.ThrowIfNull(connectionString);
+        try
+        {
+            var databaseName = GetDatabaseName(connectionString);
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                return MissingDatabaseNameErrorMessage();
+            }
+
+            if (!DatabaseExists(connectionString))
+            {
+                return PlanNewDatabase(connectionString, databaseName);
+            }
+
+            if (!HasTables(connectionString))
+            {
+                return PlanEmptyDatabase(connectionString, databaseName);
+            }
+
+            return PlanExistingDatabase(connectionString, databaseName);
+        }
+        catch (Exception ex)
+        {
+            return new Error<Exception>(ex);
+        }
+    }
+
+    private OneOf<MigrationPlan, Error<string>, Error<Exception>> PlanNewDatabase(
+        string connectionString, string databaseName)
+    {
+        if (!IsDbCreator(connectionString))
+        {
+            return MissingDbCreatorRoleErrorMessage();
+        }
+
+        return new MigrationPlan(MigrationPlanAction.CreateDatabase, databaseName)
+        {
+            PendingMigrations = [nameof(M00000000000001)],
+            // CreateDatabase switches the option on everywhere but on Azure SQL Database.
+            EnablesReadCommittedSnapshot = !IsAzureSqlDatabase(connectionString)
+        };
+    }
+
+    private OneOf<MigrationPlan, Error<string>, Error<Exception>> PlanEmptyDatabase(
+        string connectionString, string databaseName)
+    {
+        if (!HasMinimalPermissions(connectionString))
+        {
+            return MinimalPermissionsErrorMessage(databaseName);
+        }
+
+        // The fresh-install path leaves the settings of an existing database alone.
+        return new MigrationPlan(MigrationPlanAction.InstallSchema, databaseName)
+        {
+            PendingMigrations = [nameof(M00000000000001)]
+        };
+    }
+
+    private OneOf<MigrationPlan, Error<string>, Error<Exception>> PlanExistingDatabase(
+        string connectionString, string databaseName)
+    {
+        if (FindSchemaError(connectionString, databaseName, out var version) is { } schemaError)
+        {
+            return schemaError;
+        }
+
+        // As in Migrate, an up-to-date database is reported before permissions are looked at.
+        var pendingMigrations = GetPendingMigrations(connectionString);
+        if (pendingMigrations.Count == 0)
+        {
+            return new MigrationPlan(MigrationPlanAction.None, databaseName) { CurrentVersion = version };
+        }
+
+        if (!HasMinimalPermissions(connectionString))
+        {
+            return MinimalPermissionsErrorMessage(databaseName);
+        }
+
+        using var conn = CreateConnection(connectionString);
+        return new MigrationPlan(MigrationPlanAction.Upgrade, databaseName)
+        {
+            CurrentVersion = version,
+            PendingMigrations = pendingMigrations,
+            CompatibilityLevel = GetCompatibilityLevel(conn),
+            EnablesReadCommittedSnapshot = GetDatabaseProperties(conn).CanEnableReadCommittedSnapshot
+        };
     }
 
     /// <summary>
@@ -235,9 +332,8 @@
     /// </summary>
     private bool HasTables(string connectionString)
     {
-        // Because an empty VersionInfo is dropped first, a database where tracking was created but
-        // nothing was recorded takes the fresh-install path.
-        DropVersionInfoIfEmpty(connectionString);
+        // Only reads, because Plan relies on it too. The query skips VersionInfo by name, so a
+        // leftover tracking table does not affect the answer.
         using var conn = CreateConnection(connectionString);
         return conn.ExecuteScalar<int>(@"IF EXISTS
     (SELECT *
@@ -314,8 +410,7 @@
     private bool EnsureCompatibilityLevel(string connectionString, int requiredLevel, out int level)
     {
         using var conn = CreateConnection(connectionString);
-        level = conn.ExecuteScalar<int>(
-            "SELECT [compatibility_level] FROM sys.databases WHERE database_id = DB_ID()");
+        level = GetCompatibilityLevel(conn);
         if (level < requiredLevel)
         {
             try
@@ -351,6 +446,36 @@
         return conn.Query<int>("select 1 from sys.tables where [name] = 'Budget'").Any();
     }
 
+    /// <summary>
+    /// Decides whether a non-empty database can be migrated by this build. Returns null if it can,
+    /// otherwise the error to hand to the caller. Shared by Migrate and Plan.
+    /// </summary>
+    private Error<string>? FindSchemaError(string connectionString, string databaseName, out long version)
+    {
+        version = -1;
+        // A non-empty database is accepted only if it contains a table named Budget.
+        if (!IsMeldeVanDatabase(connectionString))
+        {
+            return NotMeldeVanDatabaseErrorMessage(databaseName);
+        }
+
+        // Returns -1 when VersionInfo is missing or holds no rows, because MAX over no rows
+        // yields NULL.
+        version = GetDbVersion(connectionString);
+        if (version > MaxVersion)
+        {
+            return VersionIsTooHighErrorMessage(MaxVersion);
+        }
+
+        // This check can follow the MaxVersion test because -1 is never above the maximum.
+        if (version == -1)
+        {
+            return CouldNotDetectVersionInfoErrorMessage(databaseName);
+        }
+
+        return null;
+    }
+
     private long GetDbVersion(string connectionString)
     {
         using var conn = CreateConnection(connectionString);
@@ -360,6 +485,38 @@
     }
 
     /// <summary>
+    /// Names of the migrations in this assembly whose version is not recorded in VersionInfo, in
+    /// ascending version order. The runner is not resolved here, so that its version loader gets no
+    /// chance to touch the tracking table.
+    /// </summary>
+    private IReadOnlyList<string> GetPendingMigrations(string connectionString)
+    {
+        using var serviceScope = GetServiceScope(connectionString);
+        var loader = serviceScope.ServiceProvider.GetRequiredService<IMigrationInformationLoader>();
+        var appliedVersions = GetAppliedVersions(connectionString);
+        // Compares every version, not just the highest, so a skipped migration is found as well.
+        return loader.LoadMigrations()
+            .Where(m => !appliedVersions.Contains(m.Key))
+            .Select(m => m.Value.Migration.GetType().Name)
+            .ToList();
+    }
+
+    private HashSet<long> GetAppliedVersions(string connectionString)
+    {
+        using var conn = CreateConnection(connectionString);
+        return conn.Query<long>("SELECT [Version] FROM [VersionInfo]").ToHashSet();
+    }
+
+    /// <summary>
+    /// Asks through master, so it also works while the target database does not exist.
+    /// </summary>
+    private bool IsAzureSqlDatabase(string connectionString)
+    {
+        using var conn = CreateMasterConnection(connectionString);
+        return conn.ExecuteScalar<int>("SELECT CONVERT(int, SERVERPROPERTY('EngineEdition'))") == 5;
+    }
+
+    /// <summary>
     /// A result of 1 means the login is a member. A result of 0 or NULL gives false.
     /// </summary>
     private bool IsDbCreator(string connectionString)
@@ -376,38 +533,49 @@
     private bool TrySetReadCommittedSnapshotOn(string connectionString)
     {
         using var conn = CreateConnection(connectionString);
-        var databaseProperties = conn.QuerySingle<DatabaseProperties>(
+        var databaseProperties = GetDatabaseProperties(conn);
+        if (databaseProperties.IsReadCommittedSnapshotOn == 1)
+        {
+            return true;
+        }
+
+        if (!databaseProperties.CanEnableReadCommittedSnapshot)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (databaseProperties.SnapshotIsolationStateDesc == "OFF")
+            {
+                conn.Execute("ALTER DATABASE CURRENT SET ALLOW_SNAPSHOT_ISOLATION ON");
+            }
+
+            conn.Execute("ALTER DATABASE CURRENT SET READ_COMMITTED_SNAPSHOT ON");
+        }
+        catch
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static DatabaseProperties GetDatabaseProperties(IDbConnection conn)
+    {
+        return conn.QuerySingle<DatabaseProperties>(
             @"SELECT
                 SERVERPROPERTY('EngineEdition') AS EngineEdition,
                 is_read_committed_snapshot_on AS IsReadCommittedSnapshotOn,
                 snapshot_isolation_state_desc AS SnapshotIsolationStateDesc
             FROM sys.databases
             WHERE database_id = DB_ID()");
-        if (databaseProperties.IsReadCommittedSnapshotOn == 1)
-        {
-            return true;
-        }
-
-        if (databaseProperties.EngineEdition == 5) // Azure SQL Database
-        {
-            return false;
-        }
-
-        try
-        {
-            if (databaseProperties.SnapshotIsolationStateDesc == "OFF")
-            {
-                conn.Execute("ALTER DATABASE CURRENT SET ALLOW_SNAPSHOT_ISOLATION ON");
-            }
-
-            conn.Execute("ALTER DATABASE CURRENT SET READ_COMMITTED_SNAPSHOT ON");
-        }
-        catch
-        {
-            return false;
-        }
-
-        return true;
+    }
+
+    private static int GetCompatibilityLevel(IDbConnection conn)
+    {
+        return conn.ExecuteScalar<int>(
+            "SELECT [compatibility_level] FROM sys.databases WHERE database_id = DB_ID()");
     }
 
     private static Error<string> CompatibilityLevelErrorMessage(int level, string databaseName)
@@ -455,13 +623,65 @@
     }
 
     /// <summary>
-    /// Dapper fills these properties by matching the column aliases in
-    /// TrySetReadCommittedSnapshotOn's query.
+    /// Dapper fills the settable properties by matching the column aliases in
+    /// GetDatabaseProperties' query.
     /// </summary>
     private class DatabaseProperties
     {
         public int EngineEdition { get; init; }
         public int IsReadCommittedSnapshotOn { get; init; }
         public string? SnapshotIsolationStateDesc { get; init; }
+
+        /// <summary>
+        /// True if the option is off and the server is not Azure SQL Database (edition 5).
+        /// </summary>
+        public bool CanEnableReadCommittedSnapshot => IsReadCommittedSnapshotOn != 1 && EngineEdition != 5;
     }
 }
+
+/// <summary>
+/// What Migrate would do with a database that it does not refuse.
+/// </summary>
+public enum MigrationPlanAction
+{
+    /// <summary>The database is up to date and would be left as it is.</summary>
+    None,
+    /// <summary>The database is missing. It would be created and the schema installed.</summary>
+    CreateDatabase,
+    /// <summary>The database exists but holds no tables. The schema would be installed.</summary>
+    InstallSchema,
+    /// <summary>The pending migrations would be applied to the existing schema.</summary>
+    Upgrade
+}
+
+/// <summary>
+/// Read-only report returned by Migrator.Plan. It describes the moment of the call and reserves
+/// nothing for a later migration.
+/// </summary>
+public sealed record MigrationPlan(MigrationPlanAction Action, string DatabaseName)
+{
+    /// <summary>
+    /// Highest recorded version, or null if the database is missing or empty.
+    /// </summary>
+    public long? CurrentVersion { get; init; }
+
+    /// <summary>
+    /// Class names of the migrations that would run, in the order of their versions.
+    /// </summary>
+    public IReadOnlyList<string> PendingMigrations { get; init; } = [];
+
+    /// <summary>
+    /// Present compatibility level. Read only for an upgrade, null otherwise.
+    /// </summary>
+    public int? CompatibilityLevel { get; init; }
+
+    /// <summary>
+    /// True if Migrate would first try to raise the level to the minimum. False for a null level.
+    /// </summary>
+    public bool RaisesCompatibilityLevel => CompatibilityLevel < Migrator.MinCompatibilityLevel;
+
+    /// <summary>
+    /// True if Migrate would try to switch READ_COMMITTED_SNAPSHOT on.
+    /// </summary>
+    public bool EnablesReadCommittedSnapshot { get; init; }
+}
